Session requests in the report-session device are routed through a switch in which every opcode repeats the same call, failure check and log message. That copying has already caused a mistake: a failed user-name-by-session-id lookup is logged with the numeric code of the session-id query instead of its own. Adding another session query means copying yet another block. The routing should be described once per opcode: which handler action it runs, whether the listener is notified, and how a failure is logged. Every behaviour should stay as it is, except that the misreported code is corrected.

StatusChanged is the device's single entry point, and today it is a switch with four supported cases and a default. Each supported case does the same three things with small variations. It calls InvokeReportSessions with some action opcode. It compares the result against SAHW_NO_ERR and writes a formatted warning or error if they differ. For one case it then calls Notify. The default case sets pData to null and logs nothing. Everything sits inside a try whose catch logs the exception message together with Marshal.GetLastWin32Error.

The variations are small and easy to list. SAHW_REPORT_SESSIONS runs its own action, logs a failure as a warning, and always calls Notify(0, iOpcode, ref pData), even after a failure. SAHW_QUERY_SESSION runs the SAHW_REPORT_SESSIONS action, logs with the SAHW_REPORT_SESSIONS text and code, and does not notify. SAHW_QUERY_SESSION_ID runs its own action, warns, and does not notify. SAHW_QUERY_USER_NAME_BY_SESSION_ID runs its own action, logs at error level, and does not notify. So each case is described by four facts: the action opcode, the name used in the log text, whether to notify, and whether a failure counts as an error or a warning.

The copying has already gone wrong. In the SAHW_QUERY_USER_NAME_BY_SESSION_ID case the message text names SAHW_QUERY_USER_NAME_BY_SESSION_ID, but the number formatted into {0} is (int)eSAHWEventID.SAHW_QUERY_SESSION_ID. This is plainly a block copied from the case above whose cast was never updated. Anyone reading that log line sees the code of a different request. The mistake comes from the structure itself, because the name and the number are typed separately in every case.

I want those four facts to live in one table keyed by the incoming opcode. StatusChanged then does a single lookup, one invoke, one failure log and an optional Notify. I am adding a small private sealed nested class, SessionRequestRoute, with readonly fields Action, ActionName, NotifyListener and FailureIsError. The table is a static readonly Dictionary<eSAHWEventID, SessionRequestRoute> built with a collection initializer. It is static because the routing does not depend on instance state or on the DeviceConfig given to Init. It is readonly because nothing should change the routing at run time.

I store the action's name as a string in the route instead of taking it from the enum's ToString. The log text must stay character for character what it is now. If eSAHWEventID had two members with the same value, ToString could return the other alias. A literal name placed next to the action in the same constructor call cannot drift the way the separate cast did. The number in the message comes from (int)route.Action, and the name sits right beside that action, so the two describe the same request by construction.

I considered simply fixing the one wrong cast and leaving the switch alone. That would correct today's log line, but the next query added would mean copying an eleven-line block again, with the same chance of a half-updated copy. I also considered one class per opcode behind an interface. Every case runs the same InvokeReportSessions against the same handler, though, so the only differences are data, and a data table states that directly without adding types that hold no behaviour.

Message text and log level stay the same through a static helper, LogFailedRequest. It formats @"Error: InvokeReportSessions failed request= {0}:{1} " with ActionName and (int)Action. It then calls Log4cplus.ERROR_LogMessage when FailureIsError is set and Log4cplus.WARN_LogMessage otherwise. With ActionName "SAHW_REPORT_SESSIONS" this gives the same text the first two cases produce today, trailing space included. SAHW_QUERY_SESSION keeps naming SAHW_REPORT_SESSIONS in its log, as it does now, because its route's action is SAHW_REPORT_SESSIONS.

Here is the first example. Take a SAHW_QUERY_USER_NAME_BY_SESSION_ID request where the handler's InvokeAction returns an error. Today the handler runs with that opcode, and an error-level line names SAHW_QUERY_USER_NAME_BY_SESSION_ID with the integer value of SAHW_QUERY_SESSION_ID. After the change the handler runs with the same opcode, the line stays at error level with the same name, and the integer becomes the value of SAHW_QUERY_USER_NAME_BY_SESSION_ID. No Notify follows in either case, and pData holds whatever the handler left in it. This log number is the only difference anyone can observe.

The second example is a SAHW_QUERY_SESSION request that succeeds. Today InvokeReportSessions is called with SAHW_REPORT_SESSIONS, the handler writes its answer into pData, nothing is logged, and the case breaks without notifying. With the table, the route for SAHW_QUERY_SESSION has Action SAHW_REPORT_SESSIONS and NotifyListener false, so the same call happens and nothing else does. An unknown opcode finds no route in TryGetValue, pData is set to null and nothing is logged, which is exactly what the default case does now.

For SAHW_REPORT_SESSIONS itself, the route has NotifyListener true. The Notify call comes after the failure check and does not depend on it, so the listener still receives the event after a failed handler call, just as the current case does. Notify keeps iOpcode as its opcode argument. For this route that equals the action, so it matches the current call. The comment explaining that pData may hold partial handler output when Notify runs moves next to this entry in the table, where it stays true.

The try and catch around the body stay as they are. The lookup and everything after it sit inside the try, so an exception from the handler or from Notify is still logged and swallowed in the same way. TryGetValue cannot throw for an enum key. The static initializer builds the dictionary from constants only, so it cannot fail for reasons specific to this device.

Init is deliberately left alone. It registers the device with the handler for SAHW_REPORT_SESSIONS only. Driving that registration from the table would subscribe the device to the query opcodes as well. That would probably change which events the handler pushes back into StatusChanged, so registration stays explicit. InvokeReportSessions keeps its signature, its handler lookup and its on-demand Init. Its comment about a missing handler now says that StatusChanged logs the failure for every opcode it routes, which is precise now that all routed opcodes share one check. The doc comment on StatusChanged also gains a sentence pointing to the table as the place where the served opcodes are defined.

The only new dependency is System.Collections.Generic for Dictionary, so that import goes in beside the existing using System.

A test should pin down the following for each of the four supported opcodes: which action opcode reaches the handler's InvokeAction, that Notify is called only for SAHW_REPORT_SESSIONS and also when the handler fails, and that a failure is logged at warning level for three opcodes and at error level for the user-name query. It should check that the logged number now matches the named request. It should also check that an unsupported opcode leaves pData null without a log entry and without reaching the handler.

@@ -8,6 +8,7 @@
  * handler failures instead of returning them.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.BelveRex;
 using FenbeRex.ZendaNex.AgentConfiguration;
 using System.Runtime.InteropServices;
@@ -18,6 +19,37 @@
 {
     internal class ReportSessionDevice : DeviceBase, IObserver
     {
+        #region Private Data
+
+        /// <summary>
+        /// Describes how every supported opcode is served: the action the handler runs, whether the
+        /// result is passed on through Notify, and how a handler failure is logged. Opcodes missing
+        /// from this table are unsupported and clear the caller's pData.
+        /// </summary>
+        private static readonly Dictionary<eSAHWEventID, SessionRequestRoute> s_SessionRequestRoutes =
+            new Dictionary<eSAHWEventID, SessionRequestRoute>
+            {
+                // The report is passed up to the listener after the handler call, even when that
+                // call failed, so pData then holds whatever the handler wrote into it.
+                { eSAHWEventID.SAHW_REPORT_SESSIONS,
+                  new SessionRequestRoute(eSAHWEventID.SAHW_REPORT_SESSIONS, "SAHW_REPORT_SESSIONS", true, false) },
+
+                // A session query is served with the SAHW_REPORT_SESSIONS action, so the handler
+                // fills pData with the same data as a report. No Notify follows, so the result
+                // reaches only the caller.
+                { eSAHWEventID.SAHW_QUERY_SESSION,
+                  new SessionRequestRoute(eSAHWEventID.SAHW_REPORT_SESSIONS, "SAHW_REPORT_SESSIONS", false, false) },
+
+                { eSAHWEventID.SAHW_QUERY_SESSION_ID,
+                  new SessionRequestRoute(eSAHWEventID.SAHW_QUERY_SESSION_ID, "SAHW_QUERY_SESSION_ID", false, false) },
+
+                // A failed user name lookup is logged as an error rather than a warning.
+                { eSAHWEventID.SAHW_QUERY_USER_NAME_BY_SESSION_ID,
+                  new SessionRequestRoute(eSAHWEventID.SAHW_QUERY_USER_NAME_BY_SESSION_ID,
+                                          "SAHW_QUERY_USER_NAME_BY_SESSION_ID", false, true) }
+            };
+
+        #endregion
         #region IDevice Members
 
         public override eSAEnumerationsError Init(DeviceConfig a_DeviceConfig)
@@ -51,7 +83,9 @@
         /// <summary>
         /// Besides the registered SAHW_REPORT_SESSIONS, this also serves SAHW_QUERY_SESSION,
         /// SAHW_QUERY_SESSION_ID and SAHW_QUERY_USER_NAME_BY_SESSION_ID. Their answers come back to
-        /// the caller through the ref pData rather than through Notify.
+        /// the caller through the ref pData rather than through Notify. The served opcodes, the
+        /// handler action each one runs, whether Notify follows and how a failure is logged all
+        /// come from s_SessionRequestRoutes.
         /// </summary>
         public override void StatusChanged(AgentDeviceDefinitions iStatus, eSAHWEventID iOpcode, ref object pData)
         {
@@ -59,71 +93,25 @@
 
             try
             {
-                switch (iOpcode)
-                {
-                    case eSAHWEventID.SAHW_REPORT_SESSIONS:
-                        if (
-                            InvokeReportSessions(iStatus, iOpcode, ref pData)
-                            !=
-                            eSAEnumerationsError.SAHW_NO_ERR)
-                        {
-                            Log4cplus.WARN_LogMessage(
-                                string.Format(
-                                    @"Error: InvokeReportSessions failed request= SAHW_REPORT_SESSIONS:{0} ",
-                                    (int)eSAHWEventID.SAHW_REPORT_SESSIONS));
-                        }
-
-                        // The event is passed up to the listener after the handler call, even
-                        // when that call failed, so pData then holds whatever the handler wrote
-                        // into it.
+                SessionRequestRoute route;
+
+                if (!s_SessionRequestRoutes.TryGetValue(iOpcode, out route))
+                {
+                    // Unsupported opcodes clear the caller's pData and produce no log entry.
+                    pData = null;
+                }
+                else
+                {
+                    if (InvokeReportSessions(iStatus, route.Action, ref pData) !=
+                        eSAEnumerationsError.SAHW_NO_ERR)
+                    {
+                        LogFailedRequest(route);
+                    }
+
+                    if (route.NotifyListener)
+                    {
                         Notify(0, iOpcode, ref pData);
-                        break;
-
-                    // A session query is served with the SAHW_REPORT_SESSIONS action, so the
-                    // handler fills pData with the same data as a report. No Notify follows, so
-                    // the result reaches only this caller.
-                    case eSAHWEventID.SAHW_QUERY_SESSION:
-                        if (
-                            InvokeReportSessions(iStatus, eSAHWEventID.SAHW_REPORT_SESSIONS, ref pData)
-                            !=
-                            eSAEnumerationsError.SAHW_NO_ERR)
-                        {
-                            Log4cplus.WARN_LogMessage(
-                                string.Format(
-                                    @"Error: InvokeReportSessions failed request= SAHW_REPORT_SESSIONS:{0} ",
-                                    (int)eSAHWEventID.SAHW_REPORT_SESSIONS));
-                        }
-
-                        break;
-
-                    case eSAHWEventID.SAHW_QUERY_SESSION_ID:
-                        if (InvokeReportSessions(iStatus, iOpcode, ref pData) !=
-                            eSAEnumerationsError.SAHW_NO_ERR)
-                        {
-                            Log4cplus.WARN_LogMessage(
-                                string.Format(
-                                    @"Error: InvokeReportSessions failed request= SAHW_QUERY_SESSION_ID:{0} ",
-                                    (int)eSAHWEventID.SAHW_QUERY_SESSION_ID));
-                        }
-
-                        break;
-
-                    case eSAHWEventID.SAHW_QUERY_USER_NAME_BY_SESSION_ID:
-                        if (InvokeReportSessions(iStatus, iOpcode, ref pData) !=
-                            eSAEnumerationsError.SAHW_NO_ERR)
-                        {
-                            Log4cplus.ERROR_LogMessage(
-                                string.Format(
-                                    @"Error: InvokeReportSessions failed request= SAHW_QUERY_USER_NAME_BY_SESSION_ID:{0} ",
-                                    (int)eSAHWEventID.SAHW_QUERY_SESSION_ID));
-                        }
-
-                        break;
-
-                    default:
-                        // Unsupported opcodes clear the caller's pData and produce no log entry.
-                        pData = null;
-                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,7 +148,7 @@
             IHandler handler = null;
 
             // A missing handler returns here without a log entry; StatusChanged logs the failed
-            // result for the opcodes that check it.
+            // result for every opcode it routes.
             if (!m_HandlerListInstalled.ContainsKey("ReportSessionsHandler"))
             {
                 retRes = eSAEnumerationsError.SAHW_ERR_CANT_FIND_HANDLER;
@@ -188,5 +176,48 @@
         }
 
         #endregion
+        #region Private Interface
+
+        /// <summary>
+        /// Logs a failed handler call for a route. The code in the message is always the one
+        /// belonging to the named action.
+        /// </summary>
+        private static void LogFailedRequest(SessionRequestRoute a_Route)
+        {
+            string message = string.Format(@"Error: InvokeReportSessions failed request= {0}:{1} ",
+                                           a_Route.ActionName,
+                                           (int)a_Route.Action);
+
+            if (a_Route.FailureIsError)
+            {
+                Log4cplus.ERROR_LogMessage(message);
+            }
+            else
+            {
+                Log4cplus.WARN_LogMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// How one incoming opcode is served by the ReportSessionsHandler.
+        /// </summary>
+        private sealed class SessionRequestRoute
+        {
+            public readonly eSAHWEventID Action;
+            public readonly string ActionName;
+            public readonly bool NotifyListener;
+            public readonly bool FailureIsError;
+
+            public SessionRequestRoute(eSAHWEventID a_Action, string a_ActionName,
+                                       bool a_NotifyListener, bool a_FailureIsError)
+            {
+                Action = a_Action;
+                ActionName = a_ActionName;
+                NotifyListener = a_NotifyListener;
+                FailureIsError = a_FailureIsError;
+            }
+        }
+
+        #endregion
     }
 }
